The stage selection truck decides which way to face by comparing page numbers, not by looking at where it actually is. If the player changes their mind while the truck is still driving, it can end up driving forwards while flipped backwards. Every drive also takes the same fixed time. A hop to the next zone, a jump across three zones and a tiny correction of a few hundred pixels all last equally long, so long jumps look rushed and short corrections look sluggish. The truck should face the way it is really moving, and each drive should take time in proportion to the distance still to cover, within sensible limits.

Today `OnScrollFinish` clamps the page to zones 1 to 4. It bails out when the truck has not started, when the page is the same or when the zone is locked. Otherwise it kills any running tween, starts a `DOLocalMoveX` to `_originalTruckPosX + (pageIndex - 1) * _worldWidth` and clears the flip. That move always lasts `TruckMoveDuration` (0.8 seconds) with `Ease.OutSine`. The flip is set only when `_currentPageIndex > pageIndex`, with `OnStart` flipping the render and `OnComplete` turning it back.

The flip rule assumes the truck is standing on `_currentPageIndex`. That stops being true the moment a tween is interrupted. Take a drive from zone 1 to zone 3, which is 3840 units. OutSine covers sin(0.25·π/2) ≈ 0.383 of the way in the first quarter of the 0.8 seconds, so after 0.2 seconds the truck sits about 1471 units past its origin. If the player now settles on zone 2, the destination is origin + 1920. The truck still has to drive forwards. But `_currentPageIndex` is 3 and 3 > 2, so the render is flipped and the truck reverses visually while rolling ahead. The opposite case also exists: a truck interrupted on its way back can be sent forwards again without any check of the real direction.

The fixed duration causes the second problem. A jump from zone 1 to zone 4 covers three page widths in 0.8 seconds. A correction of a few hundred units after an interrupted drive also takes 0.8 seconds, so the truck crawls. `StartMove` shows the same thing on entry. It drops the truck at `(CurrentZone - 1) * _worldWidth * 0.5` past the origin and lets the tween cover the other half. For zone 2 that is 960 units, for zone 4 it is 2880 units, yet both drive-ins last 0.8 seconds.

Both problems share one root: the move ignores the truck's real position. So the fix is to measure the signed distance from `_truckTransform.localPosition.x` to the destination once, and derive everything from it. A negative distance means the truck drives towards lower zones and gets the flip. The absolute distance divided by `_worldWidth` gives the pages still to travel. Multiplying that by `TruckMoveDuration` keeps a one-page hop at exactly today's 0.8 seconds, and the result is clamped between a new minimum and maximum. I put this in a small `MoveTruckTo(destX)` helper, with the zone-to-x formula and the duration formula in their own private methods. `OnScrollFinish` then only does its gating and bookkeeping.

One option the code suggests is to keep the page comparison but also track the previous page, and flip on that. It is still wrong mid-tween, because neither page number says where the truck is. Another option is to let DOTween run at a speed instead of a duration (`SetSpeedBased`). Then a three-zone jump would take 2.4 seconds, which is too long for a menu. It also offers no floor for tiny corrections. Clamping a per-page duration keeps the existing 0.8-second feel for the common one-page case and bounds the extremes. The maximum is 1.6 seconds, so a three-page jump is capped at twice a single hop. The minimum is 0.3 seconds, so short corrections are quick but still visibly animated.

A distance of zero needs care. On `StartMove` with zone 1, the truck is placed at `0 * ... + _originalTruckPosX`, which is already the destination. Today that still starts a 0.8-second tween that moves nothing. With the new rule, any distance below a small snap threshold of one local unit just sets the position and starts no tween. I set `_truckMoveTween` to null in that branch so no killed tween lingers. `OnDestroy` already calls `SafeKill` on the field when no tween was ever created, so a null field is a state it handles. The flip has just been cleared, so the snapped truck faces forwards.

Here are the worked examples under the new rule. The interrupted 1 → 3 drive redirected to zone 2 has a distance of about +449. That is positive, so there is no flip, and 449 / 1920 · 0.8 ≈ 0.19 seconds is clamped to 0.3. The truck finishes the short hop quickly and faces forwards. A fresh 1 → 4 jump has a distance of 5760, or 3 pages, which gives 2.4 seconds clamped to 1.6. The `StartMove` drive-in for zone 3 is 1920 units, or one page, so it still takes 0.8 seconds. Zone 2 now takes 0.4 seconds and zone 4 takes 1.2 seconds.

The gating order stays as it is. The clamp to 1..4, the `_isStart` check, the same-page check and the unlock check all run first, so `Init`'s early call still returns immediately. `_currentPageIndex` is still updated only for a real move. I update it before the move starts, which changes nothing because nothing reads it in between. The killed tween's `OnComplete` never fires, which is why the flip is still cleared right after `SafeKill`. That existing reset now sits just before the call to the helper.

The old comment in `OnScrollFinish` says the first move never flips because the index starts at -1. That reasoning belongs to the page comparison, which goes away, so I replace it with a comment in the helper that ties the flip to the sign of the distance. The first move still never flips, because `StartMove` places the truck behind its destination, or on it for zone 1. The comment in `StartMove` describes the drive-in, so I extend it to say the drive takes longer the further it has to go. The constants get a comment saying `TruckMoveDuration` is now a per-page figure with bounds.

Nothing outside the class changes. `Init` and `StartMove` keep their signatures, and the scroll callbacks keep the same handlers. `OnScroll` still offsets only the render transform and the road, never `_truckTransform`, so the distance measured from `_truckTransform.localPosition.x` reflects only where the tweens have left the truck. `_worldWidth` is set in `Init` before `StartMove` can enable moves, so the division is never by zero when it matters.

A test should pin down four things. A drive from zone 1 to zone 2 keeps the 0.8-second duration. A three-zone jump is capped at the maximum. Redirecting an interrupted forward drive to a nearer higher zone leaves the render unflipped. A genuine move back to a lower zone flips it on start and unflips it on completion. A test of `StartMove` with zone 1 should check that the truck lands on the origin with no tween running.

@@ -25,7 +25,13 @@
     private float _currentPageLerp;
     private bool _isStart;
     private float _roadSpriteWidth;
+    // Seconds per page of travel; the result is clamped so short corrections stay visible and
+    // multi-zone jumps do not drag on.
     private static readonly float TruckMoveDuration = 0.8f;
+    private static readonly float TruckMinMoveDuration = 0.3f;
+    private static readonly float TruckMaxMoveDuration = 1.6f;
+    // Below this many local units the truck is placed directly instead of tweened.
+    private static readonly float TruckSnapDistance = 1f;
 
     private void Awake()
     {
@@ -49,7 +55,8 @@
     {
         _isStart = true;
         // Places the truck half a page per zone from its origin so the tween then drives it to the
-        // full offset: zone 3 starts at origin+1920 and ends at origin+3840.
+        // full offset: zone 3 starts at origin+1920 and ends at origin+3840. The drive-in takes
+        // longer the further it has to go; zone 1 is already in place and starts no tween.
         _truckTransform.SetLocalPositionX((GamePrefs.CurrentZone - 1) * _worldWidth * 0.5f + _originalTruckPosX);
         OnScrollFinish(GamePrefs.CurrentZone);
     }
@@ -86,20 +93,54 @@
         if (!_isStart || _currentPageIndex == pageIndex || !StageDataManager.IsZoneUnlocked(pageIndex))
             return;
 
+        // A killed tween never runs its OnComplete, so the flip is reset here before moving on.
         _truckMoveTween.SafeKill();
-        var destX = _originalTruckPosX + ((pageIndex - 1) * _worldWidth);
-        _truckMoveTween = _truckTransform.DOLocalMoveX(destX, TruckMoveDuration).SetEase(Ease.OutSine);
         _truckRenderTransform.SetFlipX(false);
 
-        // Moving to a lower page flips the truck while it drives back; since the index starts at
-        // -1, the first move never flips.
-        if (_currentPageIndex > pageIndex)
+        _currentPageIndex = pageIndex;
+        MoveTruckTo(GetZonePosX(pageIndex));
+    }
+
+    /// <summary>
+    /// Local x of the truck when it stands on the given zone.
+    /// </summary>
+    private float GetZonePosX(int pageIndex)
+    {
+        return _originalTruckPosX + ((pageIndex - 1) * _worldWidth);
+    }
+
+    /// <summary>
+    /// Drives the truck from wherever it is now, which may be partway through an earlier drive,
+    /// to destX. Heading and duration come from the remaining distance, so a redirected truck
+    /// faces the way it actually drives and a long jump takes longer than a short one.
+    /// </summary>
+    private void MoveTruckTo(float destX)
+    {
+        var distance = destX - _truckTransform.localPosition.x;
+        if (Mathf.Abs(distance) < TruckSnapDistance)
+        {
+            _truckTransform.SetLocalPositionX(destX);
+            _truckMoveTween = null;
+            return;
+        }
+
+        _truckMoveTween = _truckTransform.DOLocalMoveX(destX, GetTruckMoveDuration(distance)).SetEase(Ease.OutSine);
+
+        // Driving towards lower zones flips the truck for the drive and turns it back on arrival.
+        if (distance < 0f)
         {
             _truckMoveTween.OnStart(() => _truckRenderTransform.SetFlipX(true));
             _truckMoveTween.OnComplete(() => _truckRenderTransform.SetFlipX(false));
         }
+    }
 
-        _currentPageIndex = pageIndex;
+    /// <summary>
+    /// One page of travel takes TruckMoveDuration; other distances scale with it and are clamped.
+    /// </summary>
+    private float GetTruckMoveDuration(float distance)
+    {
+        var pages = Mathf.Abs(distance) / _worldWidth;
+        return Mathf.Clamp(pages * TruckMoveDuration, TruckMinMoveDuration, TruckMaxMoveDuration);
     }
 
     private void OnDestroy()
